Saving a table description with overwriteExisting false should never replace a description that is already there. Today two such saves running at once can both report success, and the later one silently wins. A read that arrives while the first save of a table is still starting can likewise report that no description exists. A first save that fails midway may also leave a broken file, which later saves and reads take for a real description. A description file should exist only once it is completely saved. Results otherwise stay the same, though calls may wait for a running save.

Both public methods base a decision on whether the file exists, and both decide too early. GetDescription calls File.Exists and returns null before it asks the map for a lock. SaveDescription makes its overwriteExisting test in the same position, and its own comment says that the check runs before the writer lock is taken. The lock therefore protects the reading and the writing, but not the question that determines whether either should happen.

The save is the more harmful case. Take two threads that both save proj.ds.t with overwriteExisting false while proj.ds.t.DESC does not exist. Under the present lines both evaluate File.Exists to false and move on to the writer lock. The first writes its description and releases. The second then acquires the lock, does not look again, and calls description.Save over the first result. Both calls return true, although the flag promises that an existing file is left untouched and the call returns false.

With the test placed after AcquireWriterLock, the same two threads behave differently. The first finds no file, saves and returns true. The second waits, then finds fileExisted true with overwriteExisting false, and returns false without writing. The finally block still releases the lock on that early return, and the using block still disposes the holder, so returning from inside the try is safe.

The read has a milder form of the same problem. If a first save already holds the writer lock but has not yet created its file, the present GetDescription answers null immediately, without waiting for the save. Once the check sits under the reader lock, that read waits for the writer and then returns the new description. When no save is running and the file is missing, the answer is still null; the only extra cost is taking an uncontended lock.

There is a second way in which existence misleads. SaveDescription calls description.Save directly on the final path and does nothing if it throws. If the save probably creates the file first and then fails, say on a full disk, the remnant stays at proj.ds.t.DESC. A retry with overwriteExisting false then sees a file and returns false, so the table is stuck with a broken description, and a read hands that remnant to FromDESCFile. So I treat both faults as one: the file's presence must mean a completed save.

For that reason I remember whether the file existed before the write, and on an exception I delete it only if it did not. In the failing example, the first call still throws the same exception through a bare throw, but the path is clear again. The retry finds fileExisted false, writes and returns true. Without the cleanup, that same retry gives false. The cleanup has to run while the writer lock is still held, which it does, because the inner catch completes before the outer finally releases the lock.

This cleanup also makes the move in GetDescription necessary rather than merely tidy. If the read kept checking outside the lock, it could see a partial file, wait for the failing save, and then try to open a path that has just been deleted, getting an exception where null is the right answer. I considered keeping the early checks as a shortcut and repeating them under the lock, but in the read the shortcut is exactly what produces the premature null, and in the save it could return false because of a partial file about to be removed. One check under the lock is simpler and correct.

Writing to a temporary file and moving it into place is the other obvious route, and it would also protect an old description during an overwrite. I decide against it here because it passes description.Save a different path, and whether that method or anything scanning the directory depends on the file name would still have to be checked. An overwrite that fails therefore behaves as it does today: the file existed beforehand, so I do not delete it. Removing it could destroy the only copy left.

Deleting can itself fail, for example when a handle is still open. The helper swallows IOException and UnauthorizedAccessException so that the caller receives the save's exception and not one from the cleanup; in that case the remnant remains, as it does now. File.Delete does not complain about a file that was never created, so a save that fails before touching the disk needs no special handling. The lock only coordinates users of the same map, so separate processes are not covered by this.

UploadService constructs this class with just a base path, and the constructor and both method signatures stay as they are. Tests should start several non-overwriting saves of one missing table together and require exactly one true, with the stored description belonging to that call. Others should pin null for a missing table, false for a sequential second save, and true with overwriteExisting set. A forced failure of a first save should leave no file, surface the original exception and let a later save succeed.

@@ -2,7 +2,9 @@
  * Reads and writes the .DESC description of one table in a fixed directory, naming the file
  * project.dataset.table.DESC from the table's ids. Each file path is accessed under a
  * reader-writer lock taken from a shared map keyed by that path. Reads of one table can therefore
- * run together, while a save excludes them.
+ * run together, while a save excludes them. Whether the file exists is decided under the same lock,
+ * and a first save that fails removes what it has written, so that an existing file stands for a
+ * completed save.
  */
 using ZalviRo.Google.BigQuery.Client.InfraStructure;
 using ZalviRo.Google.BigQuery.InfraStructure;
@@ -27,17 +29,17 @@
         {
             string filePath = getFileName(datasetOrCompleteTableId, table, projectId);
 
-            // A missing file yields null without taking the lock.
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
-
             using (var lock2 = mapTablePathHashToReadWriteLock.GetLock(filePath))
             {
                 lock2.Lock.AcquireReaderLock(Timeout.Infinite);
                 try
                 {
+                    // Checked under the lock: a first save still in progress is waited for, and
+                    // a missing file yields null.
+                    if (!File.Exists(filePath))
+                    {
+                        return null;
+                    }
                     return CSVFileDescription.FromDESCFile(filePath);
                 }
                 finally
@@ -51,18 +53,32 @@
         {
             string filePath = getFileName(datasetOrCompleteTableId, table, projectId);
 
-            // With overwriteExisting false, an existing file makes the call return false and
-            // leaves the file untouched; this check runs before the writer lock is taken.
-            if (!overwriteExisting && File.Exists(filePath))
-            {
-                return false;
-            }
+            // The check for an existing file and the write share one writer lock, so that no other
+            // save can create the file between the two.
             using (var lock2 = mapTablePathHashToReadWriteLock.GetLock(filePath))
             {
                 lock2.Lock.AcquireWriterLock(Timeout.Infinite);
                 try
                 {
-                    description.Save(filePath);
+                    // With overwriteExisting false, an existing file makes the call return false
+                    // and leaves the file untouched.
+                    bool fileExisted = File.Exists(filePath);
+                    if (!overwriteExisting && fileExisted)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        description.Save(filePath);
+                    }
+                    catch
+                    {
+                        if (!fileExisted)
+                        {
+                            deletePartialFile(filePath);
+                        }
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -70,6 +86,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed first save has left at the path. Call it only while holding the
+        /// writer lock of that path.
+        /// </summary>
+        private static void deletePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The caller gets the exception of the failed save instead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         /// <summary>
